An authorization result with no end time still hands callers a real-looking date in 1753, and only a separate numeric flag says to ignore it. Callers need one way to ask for the end time that plainly says when there is none, without disturbing existing reads.

EndTime returns m_dendTime exactly as it stands, and the constructor seeds that field with SqlDateTime.MinValue, 1 January 1753, because a plain DateTime default falls outside what a SQL datetime holds. The seed is sensible for the parameter but awkward for the reader: nothing in the value marks it as a placeholder. The only hint is the separate integer m_nhasEndTime, which starts at 0, so every caller has to remember to combine the two. One that forgets may conclude that the authorization ended centuries ago.

I want this class to combine them, since it owns both the flag and the seed. Making EndTime itself nullable would change its type for existing readers and for whatever binds it as a parameter, so it stays as it is. I add GetEffectiveEndTime, returning a nullable DateTime. It is a method and not another property because the properties here describe command parameters through attributes, and the code that collects them probably walks the properties; I would rather not give it one that has no position.

The flag alone does not cover everything. If it is nonzero while the date was never filled in, the caller would still get the placeholder. I therefore also treat any date at or below the seed as absent, which takes in DateTime.MinValue should a null ever be mapped to that. The seed gets a name, UnsetEndTime, used by both the constructor and the comparison so they cannot drift apart, and the explanation of the 1753 value moves with it. A fresh instance still starts with the same date.

With a flag of 0 and the seeded date, EndTime gives 1 January 1753 and still will, while the new method gives null. With a flag of 1 and 10 May 2024 18:00, both give that moment. With a flag of 1 and the seeded date, the method gives null. A test should pin those three cases, plus a flag of 0 beside a real date, which must also give null.

@@ -121,6 +121,22 @@
 	    set { m_dendTime = value; } 
     }
     /// <summary>
+    /// The date EndTime holds until a call fills it in: 1 January 1753, the earliest value a SQL
+    /// datetime holds. DateTime's own default of year 1 falls below that range.
+    /// </summary>
+    private static readonly DateTime UnsetEndTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+    /// <summary>
+    /// Returns the end time, or null when HasEndTime is 0 or no real date was filled in. This is a
+    /// method, not a property, because it is not a parameter of the command.
+    /// </summary>
+    public DateTime? GetEffectiveEndTime()
+    {
+	    if (m_nhasEndTime == 0 || m_dendTime <= UnsetEndTime)
+	        return null;
+	    return m_dendTime;
+    }
+    /// <summary>
     /// The attribute names the parameter IsClosePower, while the property is IsAutoShutdownPower.
     /// The two names are set separately, so renaming one leaves the other unchanged.
     /// </summary>
@@ -166,9 +182,7 @@
 	m_nwarnOff = 0;
 	m_sappointmentId = "";
 	m_nhasEndTime = 0;
-	// SqlDateTime.MinValue is 1 January 1753, the earliest value a SQL datetime holds. DateTime's
-	// own default of year 1 falls below that range.
-	m_dendTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+	m_dendTime = UnsetEndTime;
 	m_nisAutoShutdownPower = 0;
 	m_suserName = "";
 	m_gpowerOperationId = Guid.Empty;
